The startup wizard is covered mostly by one long walk through every page, so a failure on the folders page hides whether the test mail, first user, printers and start choice still work. The walk at program start is spelled out separately with its own copy of the page lookup, and nothing checks that a refused first user leaves no row, or that a start choice made in the wizard is honoured at the next start. We want each wizard page checked independently, with every present check kept and those gaps closed.

The wizard test opens a Settings panel, a local mail server and the wizard together, then presses Next through folders, mail, first user, printers and the start choice, asserting as it goes. Each assertion depends on all the ones before it. If the folder in setting 10 is not stored, the test stops at that line, and I learn nothing about the test mail, the user page or the printers. The cause is the shape of the test rather than any single check, so the checks are worth keeping and the shape is what has to change.

The same shape has produced duplicated plumbing. The long test has a local delegate that finds the visible panel whose name ends in "Page", and the start-up test repeats that expression inside its own handler. The start-up test also writes out the showing of the main window twice, once for the case where the wizard opens and once for the case where it does not. If the way to recognise a page changes, two expressions have to change with it.

Splitting is only possible if a test can reach a given page without filling in the earlier ones. The start-up test already shows that it can: with a user in the database it presses Next three times, enters nothing, and arrives at "printersPage". Its comment also says that the same three presses would end on "userPage" without the skip. So the number of presses, together with whether a user exists, determines the page, and that is enough to start each test where it belongs.

I therefore want one helper that opens the wizard and presses Next a given number of times, one that names the visible page, and one that presses Next. They take a Form where they receive a wizard, because the start-up handler is handed a Form and not the concrete wizard type. The helpers that answer dialogs are instance methods, since the dialog-answering call is used only from instance tests here and I do not want to assume it is static.

To make the counts concrete: one press from the opening page gives "foldersPage", and two give the mail page, where the e-mail settings are entered. Three give "userPage" on a database without users, but "printersPage" when a row exists in Users. Four with a user present give the page holding setting 26000, because the long test presses Next once after the printers and then unchecks that editor. A fifth press closes the wizard. These are the same steps the present lines take, only started from different points.

I considered keeping the long walk and adding small tests next to it. That would preserve the journey, but it would also check almost everything twice and leave the fragile test in place. Instead, the first-user test starts on an empty database and carries on after saving the user: it sees "printersPage", presses Next twice and expects the wizard to be disposed. So one test still goes from the opening page to the close with the user page included, without also carrying the mail server and the Settings panel.

The mail test keeps its order of entries exactly, because the order may matter: the sender is entered before the server, and the server is then set to "127.0.0.1" explicitly. With port "1" the message must not contain "Test email was sent", must not be empty, and the mail server must have received 0 mails. With the server's real port the message is the full success text and the single received mail goes to the administrator address. Today the message travels through a captured variable that a delegate overwrites; returning it from the call makes it obvious which attempt each assertion reads.

The refused administrator address moves out of the mail test, since it has nothing to do with sending. It belongs with the checks on the Settings panel, which already state that the panel shows what is stored and not what is refused. That test opens the panel first, enters "admin@example.com" and then "nobody" in the wizard, and finishes the wizard before looking at the panel. I also check setting 5 straight after the refusal. Today the stored value is read only at the very end, after the panel's own editor has been left, so a bad value that was briefly stored and then overwritten would go unnoticed.

On the user page, the present lines press Next with only a user ID and check that the page stays and that the e-mail field carries "Email address is required". They do not look at the database at that point. If an incomplete user were inserted anyway, the later count would still find one matching row as long as a second, complete one were added, because that query filters on the e-mail address. Counting all rows of Users right after the refusal and expecting 0 closes that hole. The database must be without users there, otherwise the wizard would have skipped the page.

The start choice has a similar gap. Unchecking it stores "0" in setting 26000, and the start-up test separately writes "0" into that setting and sees no wizard. Each half is pinned, but nothing joins them. Once showing the main window is a single call that returns the page reached or null, the start-choice test can uncheck the box, close the wizard and then expect null from the next start. That is the behaviour a user cares about, and it costs one assertion.

The start-up test gains one case from the same call. Before inserting a user it expects "userPage", then it inserts the user and expects "printersPage", then it sets 26000 to "0" and expects null. Today only the last two are checked, and the claim about the first page lives in a comment. With both sides asserted, the skip is shown to depend on the user and not on some fixed page order. The wizard is closed from the user page in that new case, which I expect to be as harmless as closing it from the printers page.

Null needs some care as a result. The call starts with null and sets the page only inside the dialog handler, so null means that no dialog was answered. The present test already relies on this, and it also shows that an unused answer does not raise anything when its block ends, because the second half of that test leaves the handler unused and still goes on to its last assertion.

One dependency still has to be checked when this runs. In the long walk the user is saved after mail settings have been entered, while in the split test the mail page is passed untouched. Saving a user probably does not read those settings, and the start-up test shows that the mail page lets Next through without entries, but only a run settles the first point. The printer test has less at stake, since it only answers the dialog and reads "1 printer(s) installed." from the label.

Nothing else should need to follow. The existing helpers for editors, entering text and clicking dialog buttons stay as they are, and the new helpers are private to the test class. The class is partial, so their names have to be free in its other parts; I choose names tied to the wizard or to what they return to keep that likely. The comment at the top of the file describes the helpers, so it should mention the wizard ones as well.

@@ -4,7 +4,9 @@
  * by its Tag or by the name "setting" plus the id. Enter types into that editor and hands it to
  * ConfiguratorDatabase.Leave, after which the tests read saved values and messages. Click builds a
  * dialog handler that fills named fields and presses a button, and is passed to Answer to respond
- * to dialogs opened inside its using block.
+ * to dialogs opened inside its using block. ShowWizard opens the wizard and presses Next as often
+ * as a test needs to reach its page, so that each page is checked on its own; a row in Users makes
+ * the wizard skip its first-user page.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,52 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        /// <summary>Presses the wizard's Next button the given number of times.</summary>
+        private static void PressNext(Form wizard, int times)
+        {
+            for (var i = 0; i < times; i++)
+                Find<Button>(wizard, "nextSimpleButton").PerformClick();
+        }
+
+        /// <summary>Opens the startup wizard and moves it on by the given number of Next presses.</summary>
+        private static StartupWizardXtraForm ShowWizard(int presses)
+        {
+            var wizard = new StartupWizardXtraForm();
+            wizard.Show();
+            Application.DoEvents();
+            PressNext(wizard, presses);
+            return wizard;
+        }
+
+        /// <summary>The name of the wizard's page: exactly one panel named "…Page" is visible at a time.</summary>
+        private static string VisiblePage(Form wizard)
+        {
+            return All(wizard).OfType<Panel>().Single(p => p.Visible && p.Name.EndsWith("Page")).Name;
+        }
+
+        /// <summary>Sends the wizard's test mail and returns the message shown about it.</summary>
+        private string SendTestMail(Form wizard)
+        {
+            string shown = null;
+            using (Answer(dialog => { shown = MessageText(dialog); dialog.Close(); }))
+                Find<Button>(wizard, "sendTestMailSimpleButton").PerformClick();
+            return shown;
+        }
+
+        /// <summary>The page three Next presses reach in the wizard opened at start, null if none opens.</summary>
+        private string PageReachedAtStart()
+        {
+            string reached = null;
+            // Showing MainRibbonForm opens the wizard, which the handler walks and closes.
+            using (Answer(wizard => { PressNext(wizard, 3); reached = VisiblePage(wizard); wizard.Close(); }))
+            using (var form = new MainRibbonForm())
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            return reached;
+        }
+
         /// <summary>Fills the fields (name, text, name, text, …) of the dialog and presses the button.</summary>
         private static Action<Form> Click(string button, params string[] fieldsAndTexts)
         {
@@ -153,40 +201,27 @@
         }
 
         [Fact]
-        public void WizardWalksFoldersMailFirstUserPrintersAndStartChoice()
-        {
-            // The Settings panel is open while the wizard runs.
-            var settings = Show(new SettingsUserControl());
-            // A netDumbster SMTP server on the loopback address and a random port receives the
-            // test mails.
-            using (var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
-            using (var wizard = new StartupWizardXtraForm())
-            {
-                wizard.Show();
-                Application.DoEvents();
-                var next = Find<Button>(wizard, "nextSimpleButton");
-                // Exactly one panel named "…Page" is visible at a time, and its name tells which
-                // page is showing.
-                Func<string> page = () => All(wizard).OfType<Panel>().Single(p => p.Visible && p.Name.EndsWith("Page")).Name;
-                // The wizard's private ErrorProvider is read by reflection to check the error set
-                // on a field.
-                var errors = (ErrorProvider)typeof(StartupWizardXtraForm).GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
-                string shown = null;
-                Action sendTestMail = () =>
-                {
-                    using (Answer(dialog => { shown = MessageText(dialog); dialog.Close(); }))
-                        Find<Button>(wizard, "sendTestMailSimpleButton").PerformClick();
-                };
-
-                // The first Next leaves the opening page for foldersPage.
-                next.PerformClick();
-                Assert.Equal("foldersPage", page());
+        public void WizardStoresTheFolderWhenItsEditorIsLeft()
+        {
+            // The first Next leaves the opening page for foldersPage.
+            using (var wizard = ShowWizard(1))
+            {
+                Assert.Equal("foldersPage", VisiblePage(wizard));
                 Enter(wizard, 10, "/tmp/pdfs");
                 // The wizard stores the folder as soon as its editor is left, before any further
                 // Next.
                 Assert.Equal("/tmp/pdfs", db.Setting(10));
-
-                next.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void WizardSendsItsTestMailWithTheEnteredSettings()
+        {
+            // A netDumbster SMTP server on the loopback address and a random port receives the
+            // test mails.
+            using (var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
+            using (var wizard = ShowWizard(2))
+            {
                 Enter(wizard, 5, "admin@example.com");
                 Enter(wizard, 6, "albebex@example.com");
                 Enter(wizard, 4, "127.0.0.1");
@@ -195,49 +230,97 @@
                 Enter(wizard, 25000, "1");
                 Enter(wizard, 8, "Your PDF");
                 Assert.Equal("Default e-mail body", Editor(wizard, 9).Text);
-                sendTestMail();
+                var shown = SendTestMail(wizard);
                 Assert.DoesNotContain("Test email was sent", shown);
                 Assert.NotEmpty(shown);
                 Assert.Equal(0, smtp.ReceivedEmailCount);
                 // With the server's real port the same mail goes through and reaches the
                 // administrator address.
                 Enter(wizard, 25000, smtp.Configuration.Port.ToString());
-                sendTestMail();
+                shown = SendTestMail(wizard);
                 Assert.Equal("Test email was sent to 'admin@example.com' from 'albebex@example.com'", shown);
                 Assert.Equal("admin@example.com", smtp.ReceivedEmail.Single().ToAddresses.Single().Address);
-                // Refused: the administrator address stays as stored.
-                Enter(wizard, 5, "nobody");
-
-                // Without an e-mail address the user is refused and the page stays.
-                next.PerformClick();
-                Assert.Equal("userPage", page());
+            }
+        }
+
+        [Fact]
+        public void WizardKeepsItsUserPageUntilTheFirstUserIsComplete()
+        {
+            using (var wizard = ShowWizard(3))
+            {
+                // The wizard's private ErrorProvider is read by reflection to check the error set
+                // on a field.
+                var errors = (ErrorProvider)typeof(StartupWizardXtraForm).GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
+                Assert.Equal("userPage", VisiblePage(wizard));
                 Find<Control>(wizard, "UserIDTextEdit").Text = "ann";
                 // With only a user ID the page stays, and the error provider marks the e-mail
                 // field.
-                next.PerformClick();
-                Assert.Equal("userPage", page());
+                PressNext(wizard, 1);
+                Assert.Equal("userPage", VisiblePage(wizard));
+                // The refused user leaves no row behind.
+                Assert.Equal(0L, db.Value("SELECT COUNT(*) FROM Users"));
                 Assert.Equal("Email address is required", errors.GetError(Find<Control>(wizard, "EMailTextEdit")));
                 Find<Control>(wizard, "EMailTextEdit").Text = "ann@example.com";
                 var deliveryType = Find<ComboBox>(wizard, "deliveryTypeComboBox");
                 Assert.Equal("email", deliveryType.Text);
                 deliveryType.SelectedIndex = deliveryType.FindStringExact("folder");
-                next.PerformClick();
+                PressNext(wizard, 1);
                 // Choosing "folder" stores DefaultDeliveryTypeID 2, and the new user is active.
                 Assert.Equal(1L, db.Value("SELECT COUNT(*) FROM Users WHERE UserID = ? AND EMail = ? AND Active <> 0 AND DefaultDeliveryTypeID = ?", "ann", "ann@example.com", 2));
 
-                Assert.Equal("printersPage", page());
+                // From the printers, one Next shows the start choice and one more closes the wizard.
+                Assert.Equal("printersPage", VisiblePage(wizard));
+                PressNext(wizard, 2);
+                Assert.True(wizard.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void WizardCountsThePrinterAddedOnItsPage()
+        {
+            db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "user1", true);
+            using (var wizard = ShowWizard(3))
+            {
+                Assert.Equal("printersPage", VisiblePage(wizard));
                 // PrinterName("Office") answers the add-printer dialog; the label then counts one
                 // installed printer.
                 using (Answer(PrinterName("Office")))
                     Find<Button>(wizard, "addPrinterSimpleButton").PerformClick();
                 Assert.Equal("1 printer(s) installed.", Find<Label>(wizard, "printersLabelControl").Text);
-
-                next.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void StartChoiceMadeInTheWizardHoldsAtTheNextStart()
+        {
+            db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "user1", true);
+            using (var wizard = ShowWizard(4))
+            {
                 ((CheckEdit)Editor(wizard, 26000)).Checked = false;
                 // Unchecking the start choice stores "0" in setting 26000 at once.
                 Assert.Equal("0", db.Setting(26000));
                 // The last Next closes the wizard, which disposes it.
-                next.PerformClick();
+                PressNext(wizard, 1);
+                Assert.True(wizard.IsDisposed);
+            }
+            Assert.Null(PageReachedAtStart());
+        }
+
+        [Fact]
+        public void SettingsScreenShowsWhatTheWizardStored()
+        {
+            db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "user1", true);
+            // The Settings panel is open while the wizard runs.
+            var settings = Show(new SettingsUserControl());
+            using (var wizard = ShowWizard(2))
+            {
+                Enter(wizard, 5, "admin@example.com");
+                Enter(wizard, 8, "Your PDF");
+                // Refused: the administrator address stays as stored.
+                Enter(wizard, 5, "nobody");
+                Assert.Equal("admin@example.com", db.Setting(5));
+                // Past the printers and the start choice, the third Next closes the wizard.
+                PressNext(wizard, 3);
                 Assert.True(wizard.IsDisposed);
             }
 
@@ -255,37 +338,16 @@
         [Fact]
         public void WizardOpensAtStartWhileChosenAndSkipsFirstUserWhenThereIsOne()
         {
+            // Without a user, three Next presses go opening → folders → mail → first user.
+            Assert.Equal("userPage", PageReachedAtStart());
+
             // With a user already present, the wizard skips its first-user page.
             db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "ann", true);
-            string reached = null;
-            Action<Form> walk = wizard =>
-            {
-                // Three Next presses go opening → folders → mail → printers; without the skip they
-                // would end on userPage.
-                for (var i = 0; i < 3; i++)
-                    Find<Button>(wizard, "nextSimpleButton").PerformClick();
-                reached = All(wizard).OfType<Panel>().Single(p => p.Visible && p.Name.EndsWith("Page")).Name;
-                wizard.Close();
-            };
-            // Showing MainRibbonForm opens the wizard, which walk answers and closes.
-            using (Answer(walk))
-            using (var form = new MainRibbonForm())
-            {
-                form.Show();
-                Application.DoEvents();
-            }
-            Assert.Equal("printersPage", reached);
-
-            reached = null;
-            // Setting 26000 to "0" stops the wizard from opening, so reached stays null.
+            Assert.Equal("printersPage", PageReachedAtStart());
+
+            // Setting 26000 to "0" stops the wizard from opening, so no page is reached.
             db.SetSetting(26000, "0");
-            using (Answer(walk))
-            using (var form = new MainRibbonForm())
-            {
-                form.Show();
-                Application.DoEvents();
-            }
-            Assert.Null(reached);
+            Assert.Null(PageReachedAtStart());
         }
     }
 }
